A log line carries its date and time at the start of its text, and a log item can already read them out as a DateTime. The rest of the line cannot be had separately. A view or export that shows the time in its own column has to repeat it in the text, or cut the string apart itself and risk disagreeing with the item about what counts as a timestamp. Let a log item give its message without the leading date and time. Lines without a recognised timestamp should come back whole. The full text and the existing date parsing must stay as they are.

TryGetDateTime already does most of the work that is needed here. It splits LogString on spaces, joins the first two tokens and tries them against two exact patterns. When one matches, the caller gets a DateTime and a true result, but everything after the second token is thrown away. The class therefore knows where the timestamp ends and never tells anyone.

That gap pushes the work onto callers. Code that wants the message alone can call TryGetDateTime to learn that a timestamp is there, but must then find its end again. A fixed cut does not work, because the second pattern, "dd.MM.yyyy H:mm:ss", accepts a one-digit hour, so the timestamp may be 18 or 19 characters long. Any caller that cuts 19 characters plus the space after them damages nothing on one line, then loses the first letter of the message on another.

The message should come from the same parse as the date, so that the two can never disagree. I move the splitting into a private method, TrySplitLogString, which yields both the date and the remaining text. TryGetDateTime becomes a thin call to it that ignores the text, and a new read-only property, MessageText, calls it and ignores the date. A separate regular expression for the message would be a second definition of a timestamp, and the two would drift as soon as a format is added.

The split itself needs a small change. Today Split(' ') breaks the whole line into tokens, and joining the tail back together would be wasted effort. Splitting with a limit of three gives the same first two tokens and leaves everything after the second space as one untouched string. The test for more than one token means the same under both calls, so the date parsing sees exactly the input it sees now.

The two patterns currently sit in two nearly identical TryParseExact calls. I put them in one static array, in the same order, and use the overload that takes several formats. It accepts a string when any of the patterns matches and leaves DateTime.MinValue in the out value when none does, which is what the pair of calls does between them. The culture and the DateTimeStyles.None argument stay the same, so no extra whitespace becomes acceptable.

Take "05.03.2013 7:04:09 GPS fix lost". Under the present lines the joined text is "05.03.2013 7:04:09"; the two-digit pattern rejects it, the second accepts it, and the caller gets 5 March 2013, 07:04:09, with no way to ask for the rest. Under the new lines TryGetDateTime gives that same value and true, and MessageText gives "GPS fix lost". For "Connected to device" the joined text is "Connected to", which fits neither pattern. TryGetDateTime still returns false with DateTime.MinValue, and MessageText returns "Connected to device" whole.

A few shapes of line need a decision. A line that holds only a timestamp has no third part, so its message is an empty string; returning the full line would show the time as if it were a message. Extra spaces after the one separator stay in the message, since they may be indentation that somebody wants to keep. A line with two spaces between date and time yields an empty second token, fails to parse as it does today, and so comes back whole.

A null LogString makes TryGetDateTime throw at the split today, and I leave that alone because changing it is a different question. MessageText is likely to be read from a binding, though, and a getter that throws is unpleasant there, so it returns null when there is no text at all. Like ColorString beside it, it is worked out on each read, which means it follows LogString if that is assigned later and there is no second copy to keep in step.

LogString must not change its meaning. The collection class DataLogItems builds text by appending item.LogString line by line, and that output should still contain the timestamps. This is why the message is an additional property and not a trimming step in a constructor or setter. The Date property also stays under the control of whoever sets it; filling it from the text would be a visible change that nobody needs for this. The header comment lists what the class offers, so it gains a mention of the message, and the comment about the one-digit hour moves to the patterns it explains.

A test should pin the two example lines for both members, plus a two-digit hour, a line that is only a timestamp, and a message with doubled spaces inside it to prove that the tail is not rebuilt from tokens. It should also check that LogString is unchanged after MessageText has been read, and that an impossible date such as "32.01.2013 07:04:09 x" gives false, DateTime.MinValue and the whole line.

@@ -1,7 +1,7 @@
 /*
  * One log line with its type, display colour and timestamp field, plus a parser that reads the
- * date and time from the start of the text. The colour follows the type unless a constructor
- * supplies one.
+ * date and time from the start of the text, and the message that remains without them. The
+ * colour follows the type unless a constructor supplies one.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,14 @@
     {
         private Color _color;
         private LogTypes _logType;
+
+        // The timestamps recognised at the start of a line. A time such as 7:04:09, with a
+        // one-digit hour, fails the two-digit pattern and passes the second.
+        private static readonly string[] _timestampFormats =
+        {
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy H:mm:ss"
+        };
 
         public Color Color
         {
@@ -43,6 +51,25 @@
             get { return Color.ToString(); }
         }
 
+        // The text without its leading date and time. A line that does not start with a
+        // recognised timestamp is returned whole.
+        public string MessageText
+        {
+            get
+            {
+                if (LogString == null)
+                {
+                    return null;
+                }
+
+                DateTime dateTimeLogItem;
+                string messageText;
+                TrySplitLogString(out dateTimeLogItem, out messageText);
+
+                return messageText;
+            }
+        }
+
         public DataLogItem(string logString)
                 : this(logString, LogTypes.Default)
         {
@@ -66,26 +93,29 @@
 
         public bool TryGetDateTime(out DateTime dateTimeLogItem)
         {
+            string messageText;
+
+            return TrySplitLogString(out dateTimeLogItem, out messageText);
+        }
+
+        private bool TrySplitLogString(out DateTime dateTimeLogItem, out string messageText)
+        {
             dateTimeLogItem = DateTime.MinValue;
-            // The first two space-separated tokens are rejoined and parsed as date and time. A
-            // time such as 7:04:09, with a one-digit hour, fails the two-digit pattern and passes
-            // the second. On failure the method returns false and the out value is
-            // DateTime.MinValue.
-            var splitTime = LogString.Split(' ');
+            messageText = LogString;
+            // The first two space-separated tokens are rejoined and parsed as date and time; the
+            // third part is the rest of the line, spaces included. On failure the method returns
+            // false, the date is DateTime.MinValue and the message is the whole line.
+            var splitTime = LogString.Split(new[] { ' ' }, 3);
 
             if (splitTime.Length > 1)
             {
                 var dtLogString = String.Format("{0} {1}", splitTime[0], splitTime[1]);
 
-                if (DateTime.TryParseExact(dtLogString, "dd.MM.yyyy HH:mm:ss",
+                if (DateTime.TryParseExact(dtLogString, _timestampFormats,
                                            CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeLogItem))
                 {
-                    return true;
-                }
-
-                if (DateTime.TryParseExact(dtLogString, "dd.MM.yyyy H:mm:ss",
-                                           CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeLogItem))
-                {
+                    // A line that holds only a timestamp has an empty message.
+                    messageText = splitTime.Length > 2 ? splitTime[2] : String.Empty;
                     return true;
                 }
             }
